A sniping volley should fire one shot per bullet origin of its current sequence, each at an enemy that can still be hit. Today the stored targets drift from that. Targets kept from a longer sequence are still shot when a shorter one follows. A dying enemy that is still active keeps its slot, so its shot does nothing, and an enemy lost while the skill waits to fire is never replaced. Please make every volley match its sequence, and give lost shots to other available enemies right up to firing. An inactive enemy must not take damage.

The skill keeps its aims in targetingDict, where each key is a bullet-origin index and each value is the transform aimed at. ScanAiming fills that dictionary before the delay, and SnipingShoot then goes through every stored value. The trouble is that the two disagree about what a volley is. The scan thinks in terms of the current sequence's origins, while the shot thinks in terms of whatever happens to be stored.

The first gap is the number of shots. ScanAiming loops from 0 up to bulletOriginColletion.Length and never looks at keys beyond that. SnipingShoot copies targetingDict.Values into a list and fires at all of it. If a pattern goes from a longer sequence to a shorter one with its targets carried over, the leftover slots still shoot. The comment on the dictionary says keys run only up to the origin count minus one, and nothing in the scan enforces that.

Take a sequence with three origins aimed at live enemies A, B and C, followed by a sequence with one origin. Under the present lines the scan only checks slot 0, finds A usable, leaves numbOfTargetingNeeded at 0 and returns without touching slots 1 and 2. The volley then attempts three hits from one origin. With the new lines, slots 1 and 2 go before anything else happens, so the list holds only A and one shot is fired.

The second gap is what counts as a usable target. The scan refills a slot when it is unset, destroyed or inactive in the hierarchy. The damage method has a stricter view: it returns false when Health is missing or CurrentHealth is zero or less. An enemy that has died but is still active, for instance during a death animation, satisfies the scan and fails the damage check. Its slot is held by something that can no longer be hit.

With two origins, A alive in slot 0 and B active in slot 1 at zero health, the present scan counts zero needed targets. A is hit and B's shot comes to nothing, even if a third enemy C is available. Under the new lines the open slots are just slot 1, the targeting module is asked for one transform, and if it answers with C the volley hits A and C.

The third gap is time. Aiming happens before the activation delay, and when _activationTimeDelay drops below zero the skill calls SnipingShoot directly. Anything that dies or disappears in between is simply lost to the volley. I want the same scan to run once more right before the shot, because by then the question is identical: which slots of this sequence have nobody to hit?

I considered putting the repair inside SnipingShoot, by picking a substitute whenever a hit fails. That would ask the module one target at a time in the middle of the volley, and it would create a second refill path beside ScanAiming. Scanning on every frame of the delay is another option, but it would keep querying the module whenever there are fewer enemies than origins. A single second call costs at most one further module query per volley, and none when every slot still holds a living target.

For the check itself I share one rule between aiming and damage. CanTakeHit says that a Health exists and is above zero, and the guard in ApplySkillDamageToTarget becomes its negation, which accepts and rejects the same values as before. IsLiveTarget adds the transform conditions on top: not destroyed, and active in the hierarchy. If both sides use the same rule, a slot can no longer look fine to the scan and be useless to the shot.

SnipingShoot also has to use IsLiveTarget, not only the scan. At the moment its loop skips only destroyed transforms, so an enemy deactivated during the delay with health left is still damaged. The second scan replaces it when it can, but if no replacement comes back the old entry stays, and the loop then has to pass over it. The existing log line about an invalid target will now also appear for inactive and dead entries, which matches what it says.

Order inside ScanAiming matters. Surplus slots are removed before the module is asked, so the values handed over describe only the current sequence. Suppose slot 0 is dead and slot 1 holds a living enemy when a one-origin sequence starts. Dropping slot 1 first means that enemy is no longer among the current aims, so the module can probably offer it again for slot 0. How the module treats the values it receives still has to be checked, but I keep passing them in the same form.

Lost slots inside the sequence are not removed in advance. They are overwritten when a replacement arrives and otherwise left alone, as a null or empty answer already leaves them today. This keeps the dead enemy among the values given to the module, which probably prevents it from being picked again straight away. It also leaves the dictionary's count unchanged for entries within the origin range, so anything that depends on whether a slot exists behaves as before for them.

Some limits stay on purpose. If three slots are open and the module returns one target, the lowest open slot gets it and the others remain without a usable one. I am not doubling up shots on a lone enemy, since that would be a balance decision. A target without a Health counts as lost and is offered for replacement on each scan; its shot could never land anyway. An enemy picked at the second scan is shot without having been aimed at for the whole delay, and I accept that as the price of not wasting the shot.

The dictionary stays public with the same type, so code that reads it keeps compiling. HeroSkillTests builds the archer's sniping skill and gives its clips a one-element array, and nothing here touches clips or how the sound is chosen. The header comment, the description of targetingDict and the summaries of both methods do need new wording, because they describe a single scan before the delay and a filter that only catches destroyed transforms.

Tests should pin down the three gaps separately. One goes from three origins to one with living targets carried over and expects exactly one enemy to lose health. One sets a stored enemy's health to zero while it stays active and expects a different enemy to be hit. One deactivates an enemy during the delay, first with a spare available, expecting the spare to be hit, and then without one, expecting the inactive enemy's health to stay as it was. A last check with all targets alive should confirm that the second scan keeps every aim in place.

@@ -3,7 +3,8 @@
  * progress fills. Shoot then picks the next pattern sequence, DelayBeforeShoot waits out its
  * activation time and fires, and Shoot repeats until the sequences and shot count run out. Targets
  * live in targetingDict, one slot per bullet-origin index of the current sequence: ScanAiming
- * refills bad slots before each delay, and SnipingShoot hits every stored target at once with
+ * drops surplus slots and refills bad ones before each delay and again right before firing, and
+ * SnipingShoot hits every stored target that is still alive at once with
  * pooled marker and shot effects and one delayed sound. Initialize must run first, since it builds
  * the dictionary, stats and modules the states rely on.
  */
@@ -58,8 +59,9 @@
         };
 
         /// <summary>
-        /// Maps a slot index to an aimed transform; keys run from 0 to the current sequence's
-        /// bullet-origin count minus one, and entries can go stale between scans.
+        /// Maps a slot index to an aimed transform. After a scan every key is below the current
+        /// sequence's bullet-origin count. Entries can go stale between scans, and a stale one
+        /// stays in place when the scan finds no replacement for it.
         /// </summary>
         [DropDownReference(true)]
         public Dictionary<int, Transform> targetingDict;
@@ -111,67 +113,78 @@
         }
 
         /// <summary>
-        /// Counts slots that are unset, destroyed or inactive, and asks the targeting module for
-        /// that many transforms along with the current values. It then fills the bad slots in index
-        /// order. Example: with three origins, slot 1 inactive and slot 2 unset, it asks for 2; if
-        /// only one comes back, slot 1 gets it and slot 2 stays unset. A null or empty answer
-        /// leaves the dictionary untouched.
+        /// Matches the slots to the current sequence. Slots beyond its bullet-origin count, left
+        /// over from a longer sequence, are dropped first. The slots that are unset or hold no
+        /// live target are then open: the targeting module is asked for that many transforms along
+        /// with the current values, and the open slots are filled in index order. Example: with
+        /// three origins, slot 1 dead and slot 2 unset, it asks for 2; if only one comes back,
+        /// slot 1 gets it and slot 2 stays unset. A null or empty answer fills nothing.
         /// </summary>
         private void ScanAiming()
         {
-            var numbOfTargetingNeeded = 0;
-            for (int i = 0; i < _currentSequence.bulletOriginColletion.Length; i++)
-            {
-                if (!targetingDict.TryGetValue(i, out var target))
-                {
-                    numbOfTargetingNeeded++;
-                    continue;
-                }
-
-                if (!target || !target.gameObject.activeInHierarchy)
-                {
-                    numbOfTargetingNeeded++;
-                }
-            }
-
-            if (numbOfTargetingNeeded > 0)
-            {
-                var currentAimings = targetingDict.Values;
-                var aimingList = _moduleTargeting.GetPotentialTargetTransforms(numbOfTargetingNeeded, currentAimings);
-
-                if (aimingList is null || aimingList.Count == 0)
-                {
-                    return;
-                }
-
-
-                // Stops at whichever runs out first, origins or returned targets, so surplus
-                // targets are ignored.
-                for (int aimingCounter = 0, i = 0; i < _currentSequence.bulletOriginColletion.Length && aimingCounter < aimingList.Count; ++i)
-                {
-                    // A slot whose transform was destroyed compares equal to null and is refilled
-                    // like an empty or inactive slot.
-                    if (!targetingDict.TryGetValue(i, out var target)
-                        || !target
-                        || !target.gameObject.activeInHierarchy)
-                    {
-                        targetingDict[i] = aimingList[aimingCounter++];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a snapshot of the stored targets and skips destroyed ones. Targets that are
-        /// dead or lack a Health are filtered out in ApplySkillDamageToTarget, and only an actual
-        /// hit spawns the marker effect.
+            var slotCount = _currentSequence.bulletOriginColletion.Length;
+
+            foreach (var surplusSlot in targetingDict.Keys.Where(slot => slot >= slotCount).ToList())
+            {
+                targetingDict.Remove(surplusSlot);
+            }
+
+            var openSlots = Enumerable.Range(0, slotCount)
+                .Where(slot => !targetingDict.TryGetValue(slot, out var target) || !IsLiveTarget(target))
+                .ToList();
+
+            if (openSlots.Count == 0)
+            {
+                return;
+            }
+
+            var currentAimings = targetingDict.Values;
+            var aimingList = _moduleTargeting.GetPotentialTargetTransforms(openSlots.Count, currentAimings);
+
+            if (aimingList is null || aimingList.Count == 0)
+            {
+                return;
+            }
+
+            // Stops at whichever runs out first, open slots or returned targets, so surplus
+            // targets are ignored.
+            for (var i = 0; i < openSlots.Count && i < aimingList.Count; ++i)
+            {
+                targetingDict[openSlots[i]] = aimingList[i];
+            }
+        }
+
+        /// <summary>
+        /// A live target is neither destroyed nor inactive and has a Health that can take a hit.
+        /// An enemy that is dead but still active does not count.
+        /// </summary>
+        private static bool IsLiveTarget(Transform target)
+        {
+            if (!target || !target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return CanTakeHit(target.gameObject.MMGetComponentNoAlloc<Health>());
+        }
+
+        // Shared by aiming and damage, so a slot is never kept for a target the shot would reject.
+        private static bool CanTakeHit(Health health)
+        {
+            return health != null && health.CurrentHealth > 0;
+        }
+
+        /// <summary>
+        /// Works on a snapshot of the stored targets and skips those that are destroyed, inactive,
+        /// dead or without a Health, which remain stored when the scan found no replacement. Only
+        /// an actual hit spawns the marker effect.
         /// </summary>
         private void SnipingShoot()
         {
             var aimingList = targetingDict.Values.ToList();
             for (var aimingCounter = 0; aimingCounter < aimingList.Count; ++aimingCounter)
             {
-                if (!aimingList[aimingCounter])
+                if (!IsLiveTarget(aimingList[aimingCounter]))
                 {
                     D.Log($"target이 비유효");
                     continue;
@@ -266,7 +279,7 @@
         /// </summary>
         private bool ApplySkillDamageToTarget(Health health)
         {
-            if (health == null || health.CurrentHealth <= 0)
+            if (!CanTakeHit(health))
             {
                 return false;
             }
@@ -365,6 +378,9 @@
             _activationTimeDelay -= Time.deltaTime;
             if (_activationTimeDelay < 0)
             {
+                // Targets can die or vanish during the delay, so their slots are refilled once
+                // more before the volley. With every target still alive this changes nothing.
+                ScanAiming();
                 SnipingShoot();
 
                 skillState.Value = SkillStates.Shoot;
